A managed device is filtered out whenever the allowed OS list is empty, so a deployment that wants no OS restriction has to list every OS id. Let the step's setup choose to treat an empty list as unrestricted, and keep today's behaviour by default.

The OS check filters out a managed device when `allowedOsList.Contains(context.Device.OsId)` is false. An empty list contains nothing, so every managed device that reaches this check is rejected as having an unsupported OS, logged as such when trace logging is on, and counted through `IncrementInvalidOperationSystemCounter`. The condition cannot tell "no OS is allowed" from "nobody wants an OS restriction", and the only way to get the second meaning is to keep a complete list of OS ids.

I could simply let an empty list pass everyone, but that would silently reverse the result for an installation that empties the list to hide managed devices. It would also let devices through if the list is empty only because it has not been filled yet. The choice therefore belongs to whoever constructs the step, as an optional last constructor parameter that defaults to false. The step is registered with `AddSingleton<IPipelineStep<DeviceFilteringContext>, FilterSettingsStep>()`, and the built-in container uses a parameter's default value when no service of that type is registered, so that registration keeps working. A deployment that wants the new meaning has to construct the step through a factory registration and pass true.

Take a managed device whose `OsId` is 3 and an empty list. At present `Contains` returns false and the device is filtered out, and the same happens with the option left at false. With the option set to true, `Any()` returns false, the OS check is skipped and the device gets past it. If the list holds 1 and 2, `Any()` returns true, so the device is still filtered out even with the option on. Unmanaged devices never enter this check, with or without the option.

`Any()` needs the `System.Linq` import, and it spares me from assuming which count member the list type offers. Tests should pin down the empty list with the option off and on, and a non-empty list that lacks the device's OS with the option on. They should also check that the invalid OS counter stays untouched when the check is skipped.

@@ -8,6 +8,7 @@
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Devices;
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Pipeline;
 using Dratavo.DorriRo.LocationService.Database.Access.Settings;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,15 +22,27 @@
     private readonly IFilterSettingsRepository _filterSettingsRepository;
     private readonly IFilterTelemetry _telemetry;
     private readonly ILogger<FilterSettingsStep> _logger;
+    private readonly bool _allowAnyOsWhenListIsEmpty;
 
+    /// <summary>
+    /// Creates the Device Filter Settings step.
+    /// </summary>
+    /// <param name="filterSettingsRepository">Source of the cached filter settings.</param>
+    /// <param name="telemetry">Counts the outcome of each event.</param>
+    /// <param name="logger">Logger for the reasons of rejected events.</param>
+    /// <param name="allowAnyOsWhenListIsEmpty">
+    /// True to treat an empty OS allow-list as no restriction; false to let it reject every managed device.
+    /// </param>
     public FilterSettingsStep(
         IFilterSettingsRepository filterSettingsRepository,
         IFilterTelemetry telemetry,
-        ILogger<FilterSettingsStep> logger)
+        ILogger<FilterSettingsStep> logger,
+        bool allowAnyOsWhenListIsEmpty = false)
     {
         _filterSettingsRepository = filterSettingsRepository;
         _telemetry = telemetry;
         _logger = logger;
+        _allowAnyOsWhenListIsEmpty = allowAnyOsWhenListIsEmpty;
     }
     /// <summary>
     /// Processes the Device Filter Settings step.
@@ -75,8 +88,10 @@
             return false;
         }
 
-        // The OS allow-list applies to managed devices only.
-        if (context.Device.IsManaged && !allowedOsList.Contains(context.Device.OsId))
+        // The OS allow-list applies to managed devices only. An empty list rejects all of them,
+        // unless the step was set up to read it as "no restriction".
+        var skipOsCheck = _allowAnyOsWhenListIsEmpty && !allowedOsList.Any();
+        if (context.Device.IsManaged && !skipOsCheck && !allowedOsList.Contains(context.Device.OsId))
         {
             LogReason("filtered out due unsupported OS", context);
             _telemetry.IncrementInvalidOperationSystemCounter();
